The curved code arrow changes shape abruptly as the distance between its two source points grows. Each distance band has its own bend factors, and the factors switch all at once at a band limit, so a tiny difference in distance can make the outline bend visibly differently. The bend should change gradually with distance, with no jump at any limit. Very short and very long arrows should look exactly as they do now, and every band's tuned shape should still appear somewhere within its range. Arrows at other distances may look slightly different. `RangeIndex` must keep reporting the same band as today.

`GetArrowPointArray` measures the vertical distance between head and tail in half line heights and runs that length through a chain of comparisons against 32, 14, 8, 5, 3 and 2. The result is `_RangeIndex`, a whole number from 0 to 6. That index is then used directly as a subscript into the Extend and Rotate tables when the four curve control points are built. Everything that shapes the bend therefore depends on which side of a limit the length falls.

The cause of the jump is that the table entries are treated as constants for a whole band. The scaled line length and the rotation both vary smoothly with distance, but the factors they are multiplied by do not. At a limit the factor is replaced by its neighbour's entry in one step, and the control point moves with it. Two arrows of almost equal length can then have clearly different curves.

The limit at 14 shows this well. At a length of exactly 14 the comparison `lineLength > 14` is false, so band 4 applies, with 0.22 from `_ArrowInsideExtend` and 1.1 from `_ArrowInsideRotate`. The rotation is 7, so the inside head control point gets a multiplier of 8.4 × 0.22 = 1.848 and a rotation argument of 7.7. At 14.1 band 5 applies with 0.16 and -0.6, and the same two arguments become about 1.354 and -4.23. The turn changes sign over a tenth of a half line height.

I want to keep the tables, because their numbers are evidently tuned by eye and I have no better source for them. What changes is how they are read: each band's entries should hold exactly at one representative length, and lengths in between should get a linear mix of the two nearest bands. This makes every factor a continuous function of the length, so its product with the length or the rotation is continuous too.

The representative length needs a rule. For a band with a limit on each side, the midpoint is the natural choice, since the entries presumably suit the middle of the range best. The first and last bands are open-ended, so I use the limit that borders each of them. That gives 2, 2.5, 4, 6.5, 11, 23 and 32 for the seven bands. It also means that a length of 2 or less still reads band 0 alone and a length above 32 still reads band 6 alone, so the shortest and longest arrows keep their present factors.

With this rule, a length of 14 lies a quarter of the way from 11 to 23, which is table position 4.25. The inside extend factor becomes 0.205 and the rotate factor 0.675, so the two arguments are 1.722 and 4.725. At 14.1 they are about 1.730 and 4.659. The step at the limit is gone, and what remains is only the gradual change that a slightly longer arrow should show.

The example in the existing comments, a head and tail ten line heights apart, gives a length of 20. Today it reads 0.16 and -0.6 from band 5, and with an extend length of 12 and a rotation of 10 the arguments are 1.92 and -6. Under the new rule its position is 4.75, so the factors are 0.175 and -0.175 and the arguments are 2.1 and -1.75. This arrow does look somewhat different, which is the unavoidable cost of removing the jump: a length that is not a representative one cannot keep its old factors everywhere.

I considered mixing only in a narrow window around each limit, which would leave more lengths untouched. It needs a window width for each limit, and the lowest bands are only one or two units wide, so the windows would either nearly meet or be so thin that the change still looks like a jump. Fitting a smooth formula to each table would discard the tuned values altogether. Linear interpolation between representative lengths needs no new tuning numbers and stays easy to reason about.

The limits now serve two purposes: choosing the band and deriving the representative lengths. I therefore hold them in one ordered array, `_RangeLimits`, and compute the representative lengths from it rather than writing them out as a second list. If someone later moves a limit, the mixing moves with it and the two cannot disagree. The array has one entry fewer than there are bands, which the comment beside it states.

`RangeIndex` is a public property, so its meaning must not drift. The lookup goes through the limits from the highest down and uses the same strict comparison, so a length of exactly 14 still reports 4 and anything above it reports 5. The property no longer says everything about the drawn shape, though. A length of 32 still reports band 5 while its factors are already those of band 6. I adjust the property's comment so that nobody takes the index for a complete description of the curve.

The order of the calculations matters in one place. The comments after the band selection describe an extend length that is the measured length times 0.6, and the control points use that scaled value. The table position has to come from the unscaled length, because the limits are expressed in half line heights. I compute it next to `_RangeIndex`, directly after the length is measured, and pass it on to the control points.

The position lookup also works from the top down and falls through to 0. This keeps today's outcome for a length that is not a number, for which every comparison in the present chain fails and band 0 is chosen. At a representative length the fraction comes out as exactly 1 of the interval below, so the position is a whole number and the table entry is returned without a rounding residue. At the last position there is no next entry, so the reading method returns the final one directly.

The point array is hard to read at present, with four long calls spread among repeated points and wide gaps. Since all four calls have to change, I give their results names first and then list the points as one start point followed by a row of three for each segment. This matches the comment directly above the array. The sequence and the count of 19 stay the same, so the path keeps its six segments and still closes at the head.

A test should pin down three things. The factors at 2, 2.5, 4, 6.5, 11, 23 and 32 must equal the entries of bands 0 to 6. Lengths just below and just above each limit must give nearly equal control points, and the limit at 14 is a good case because the inside rotate factor has opposite signs in the two bands. Finally, `RangeIndex` must give the lower band at each exact limit and the higher band just above it. The helpers are private, so such a test probably has to work through the built path and the public property.

@@ -2,9 +2,10 @@
  * Draws a closed curved arrow outline that runs from a tail source point to a head source point.
  * BuildPath hands GetArrowPointArray's points to the path. That method maps both source points to
  * view coordinates and sets the scales, which carry Mirror and the inversion. It then measures the
- * distance between the points in half line heights. That length selects one of seven range bands,
- * whose tables set how far and how sharply the two tail-side curves bend. _Inverted and
- * _RangeIndex are recomputed on each build and exposed through properties.
+ * distance between the points in half line heights. That length falls into one of seven range
+ * bands, whose tables set how far and how sharply the two tail-side curves bend. The table values
+ * are interpolated between neighbouring bands, so the bend changes gradually with the distance.
+ * _Inverted and _RangeIndex are recomputed on each build and exposed through properties.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     public class CurvedCodeArrowAdornmentPainter : PathAdornmentPainter
     {
         private const int INT_NumRanges = 7;
+        /// <summary>
+        /// The limits between neighbouring range bands, in half line heights and ascending order.
+        /// There is one limit fewer than there are bands.
+        /// </summary>
+        private static readonly double[] _RangeLimits = new double[] { 2, 3, 5, 8, 14, 32 };
         private bool _Mirror;
         private bool _Inverted;
         private int _RangeIndex;
@@ -60,7 +66,9 @@
         }
         /// <summary>
         /// Each table has one entry per range index (INT_NumRanges = 7). The Extend entries
-        /// multiply the scaled line length and the Rotate entries multiply the rotation.
+        /// multiply the scaled line length and the Rotate entries multiply the rotation. An entry
+        /// applies exactly at the length given by GetTunedLength, and lengths in between get a
+        /// mix of the two nearest entries.
         /// </summary>
         double[] _ArrowInsideExtend = new double[] { 0.6, 0.6, 0.55, 0.55, 0.22, 0.16, 0.11 };
         double[] _ArrowInsideRotate = new double[] { 1.1, 1.1, 4.8, 2.6, 1.1, -0.6, 0.9 };
@@ -73,13 +81,60 @@
 
         /// <summary>
         /// Reports the band chosen by the last GetArrowPointArray call, and is 0 before the first
-        /// build.
+        /// build. The drawn bend can lie between the shapes of this band and a neighbouring one.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int RangeIndex {
             get {
                 return _RangeIndex;
             }
+        }
+        /// <summary>
+        /// Returns the band that holds the length. A length equal to a limit belongs to the band
+        /// below that limit.
+        /// </summary>
+        private static int GetRangeIndex(double lineLength)
+        {
+            for (int i = _RangeLimits.Length; i > 0; i--)
+                if (lineLength > _RangeLimits[i - 1])
+                    return i;
+            return 0;
+        }
+        /// <summary>
+        /// Returns the length at which a band's table entries apply exactly. This is the middle of
+        /// the band, or the only limit of the open-ended first and last bands.
+        /// </summary>
+        private static double GetTunedLength(int rangeIndex)
+        {
+            if (rangeIndex == 0)
+                return _RangeLimits[0];
+            if (rangeIndex == INT_NumRanges - 1)
+                return _RangeLimits[rangeIndex - 1];
+            return (_RangeLimits[rangeIndex - 1] + _RangeLimits[rangeIndex]) / 2;
+        }
+        /// <summary>
+        /// Converts a length to a fractional table index. For example, 4.75 stands for three
+        /// quarters of the way from entry 4 to entry 5.
+        /// </summary>
+        private static double GetTablePosition(double lineLength)
+        {
+            int lastIndex = INT_NumRanges - 1;
+            if (lineLength >= GetTunedLength(lastIndex))
+                return lastIndex;
+            for (int i = lastIndex; i > 0; i--)
+            {
+                double start = GetTunedLength(i - 1);
+                if (lineLength > start)
+                    return i - 1 + (lineLength - start) / (GetTunedLength(i) - start);
+            }
+            return 0;
+        }
+        private static double Interpolate(double[] table, double position)
+        {
+            int index = (int)position;
+            if (index >= table.Length - 1)
+                return table[table.Length - 1];
+            return table[index] + (table[index + 1] - table[index]) * (position - index);
         }
         private Point[] GetArrowPointArray()
         {
@@ -95,20 +150,9 @@
             // Distance in half line heights. For example, a head and tail ten line heights apart
             // give 20, which selects band 5.
             double lineLength = Math.Abs(tailPoint.Y - headPoint.Y) / (LineHeight / 2);
-            if (lineLength > 32)
-                _RangeIndex = 6;
-            else if (lineLength > 14)
-                _RangeIndex = 5;
-            else if (lineLength > 8)
-                _RangeIndex = 4;
-            else if (lineLength > 5)
-                _RangeIndex = 3;
-            else if (lineLength > 3)
-                _RangeIndex = 2;
-            else if (lineLength > 2)
-                _RangeIndex = 1;
-            else
-                _RangeIndex = 0;
+            _RangeIndex = GetRangeIndex(lineLength);
+            // Taken from the unscaled length. In the example, the position is 4.75.
+            double position = GetTablePosition(lineLength);
             // Rotation is half the length, capped at 18, and its sign reverses when exactly one of
             // inversion and mirroring applies. In the example, the rotation is 10, the multiplier
             // is 4.5, and the extend length is 20 × 0.6 = 12.
@@ -134,15 +178,24 @@
             outerInnerControl = headPoint.Rotate(outerInnerControl, multiplier);
             innerOuterControl = headPoint.Rotate(innerOuterControl, multiplier);
             outerOuterControl = headPoint.Rotate(outerOuterControl, multiplier);
+            Point headInsideCurve = HeadControlPoint(innerInnerControl, innerOuterControl, lineLength * Interpolate(_ArrowInsideExtend, position), rotation * Interpolate(_ArrowInsideRotate, position));
+            Point tailInsideCurve = TailControlPoint(tailPoint, tailInnerControl, lineLength * Interpolate(_TailInsideExtend, position), rotation * Interpolate(_TailInsideRotate, position));
+            Point tailOutsideCurve = TailControlPoint(tailPoint, tailOuterControl, lineLength * Interpolate(_TailOutsideExtend, position), rotation * Interpolate(_TailOutsideRotate, position));
+            Point headOutsideCurve = HeadControlPoint(outerInnerControl, outerOuterControl, lineLength * Interpolate(_ArrowOutsideExtend, position), rotation * Interpolate(_ArrowOutsideRotate, position));
             // Read as a start point plus three points per cubic segment, these 19 points give six
             // segments. The head, barb and outer-end segments use repeated points and are
             // straight. The two segments through the tail use the band-tuned control points to
             // curve, and the path ends back at the head.
-            Point[] curvedArrowPointArray = new Point[]   { headPoint, headPoint, topArrow, topArrow, topArrow, innerInnerControl, innerInnerControl,            HeadControlPoint(innerInnerControl, innerOuterControl, lineLength * _ArrowInsideExtend[_RangeIndex], rotation * _ArrowInsideRotate[_RangeIndex]),          
-                                                                                                                   TailControlPoint(tailPoint, tailInnerControl, lineLength * _TailInsideExtend[_RangeIndex], rotation * _TailInsideRotate[_RangeIndex]),    
-                                                                                                                   tailPoint,                                                                                                                                              TailControlPoint(tailPoint, tailOuterControl, lineLength * _TailOutsideExtend[_RangeIndex], rotation * _TailOutsideRotate[_RangeIndex]),  
-                                                                                                                   HeadControlPoint(outerInnerControl, outerOuterControl, lineLength * _ArrowOutsideExtend[_RangeIndex], rotation * _ArrowOutsideRotate[_RangeIndex]),  
-                                                                                                                   outerInnerControl, outerInnerControl, outerEndControl, outerEndControl, outerEndControl, headPoint, headPoint };
+            Point[] curvedArrowPointArray = new Point[]
+            {
+                headPoint,
+                headPoint, topArrow, topArrow,
+                topArrow, innerInnerControl, innerInnerControl,
+                headInsideCurve, tailInsideCurve, tailPoint,
+                tailOutsideCurve, headOutsideCurve, outerInnerControl,
+                outerInnerControl, outerEndControl, outerEndControl,
+                outerEndControl, headPoint, headPoint
+            };
             return curvedArrowPointArray;
         }
 
